When a recipe is unlocked while the recipe picker is open, the picker is reopened with the longer list, but nothing tells the player which button is the new one. The same happens when the unlock comes between two visits to a building, and when an auto seeder has a seed it did not list before. Please make newly listed recipes and seeds stand out in the picker until they are selected or the picker closes. The first list shown for each kind of building should look as it does today. The look should be adjustable in the inspector.

The picker treats every opening alike. EnableRecipeGrid stores the building and its world position, calls FillGrid and shows the panel. The comment on CheckForNewRecipes says that after an unlock the open grid is opened again for its building and shows the new ones. It does show them, but only in the sense that the list is longer. Nothing in that path compares the list with what was there before.

The cause is that the class remembers too little. Its fields are the buttons, the items now shown, the current building, a position and the manager. shownItems describes one opening only, so once the grid is refilled the earlier contents are gone. To say that something is new I need a record that outlives a single opening.

The smallest version would copy shownItems inside CheckForNewRecipes, reopen, and compare. I don't want that, because it only helps when the picker happens to be open at the moment of the unlock. With the picker closed, DisableRecipeGrid has set currentBuilding to null, so the switch in CheckForNewRecipes has nothing to match, and the next visit would show the new recipe without a hint. Comparing at every opening covers both cases in one place.

The record should be kept per kind of building, not per building. Two ovens most likely offer the same recipes, and a player who has seen a recipe at one of them should not be told again at the other. So seenItems is a dictionary from the building's type to the set of items listed so far, and FindNewItems compares the freshly filled shownItems with the set for that type.

The first opening of a kind needs a decision. With no record, every item would count as new, and a player who has just started a session would see the whole grid marked. I treat that first list as the baseline: it is remembered and nothing is marked. The price is that an unlock made before the first visit of a session goes unmarked. That is acceptable, since without stored data there is no honest way to tell, and I don't want to touch what the game saves for a visual hint.

Take an oven that lists bread and pie, opened once, and then tart is unlocked while the picker is open. Today the reopening leads through EnableRecipeGrid and ends with three buttons and no sign of which one arrived. With the change, the first opening stores bread and pie under the oven's type. On the reopening, seen.Add returns false for bread and pie and true for tart, so newItems holds tart alone and only its button is tinted. If the player closes the picker and opens it again, tart is already in the set and looks like the others.

For the look I use the colour of the button's Image and not a badge object. A badge would need a new prefab wired up in the scene, and until someone did that the feature would be missing or throw. A tint with a default value works in existing scenes at once. It also adds no children under parentRecipeHolderGrid, which matters because a production test counts the active children of that transform to know how many recipes are shown.

A steady tint could be mistaken for the item's own colouring, so the tint pulses. newItemPulseTime gives the length of one pulse and defaults to 1.2 seconds; zero or less holds the tint steady. The strength runs between 0.35 and 1, never down to zero, so a marked button differs from a plain one in every frame. I use unscaled time so that the pulse goes on if the game is slowed or paused while the player chooses.

With a white button and the default tint of 1, 0.8, 0.3, an unscaled time of 0.3 seconds gives a ping-pong value of 0.5 and a strength of 0.675. The new button then has green 0.865 and blue 0.5275, while its neighbours stay white. With newItemPulseTime at 0 the strength is 1 and the button has exactly the tint. Plain buttons take the colour of the prefab's Image, so a button that was marked earlier and is now reused for something else returns to its normal look.

The mark has to go away when the item is selected. HighlightExternalSelectedRecipe is the right place, because the buildings call it with the recipe they have just selected, and the seeder goes through the seed variant, whose grid-side handling is probably just a forward to the same method. Clearing the mark there also covers a selection made on the building itself by some other control, which a hook on the button click would miss. Inside the branch where the index is valid, newItems.Remove reports whether the item was marked, and only then are the colours refreshed.

Closing clears the marks too: DisableRecipeGrid empties newItems along with the building. Opening for a different building does the same, because EnableRecipeGrid compares the incoming building with the stored one before overwriting it. Opening again for the same building keeps the marks, so two unlocks in a row leave both items marked and not just the later one. If a building's reopening should close the grid first, the earlier mark is lost but the latest unlock is still found through seenItems.

Some edges follow from keying on items. The picker already finds a button by item when it moves the highlight, so two recipes for the same item are one thing to it, and a second recipe for an item already seen is not marked. A seed that runs out and comes back is likewise not new, which seems right to me. A building whose first list is empty gets an empty baseline, so its first real recipe is marked, and that is correct as well. If there is no building at all, FindNewItems returns before asking for its type.

The running cost is small. Update does nothing unless newItems has something in it, and in that case it recolours only the buttons behind shownItems. The picker's lists are probably short, so I don't see a reason to store the Image components separately. TintNewItems relies on recipeButtons being at least as long as shownItems, which matches how the highlight code already uses an index into one to reach the other. The order of the buttons does not change either; moving new items to the front would be tempting, but the position of a button most likely stands for the recipe's index on the building.

A test should open an oven's picker, check that all buttons have the prefab's colour, add a recipe, call CheckForNewRecipes and check that only the added button differs. It should then select that recipe and expect the plain colour back. Two more cases are worth having: an unlock while the picker is closed is marked on the next opening, and a second oven opened after that shows no mark. Because the strength never falls below 0.35, none of these checks depends on the frame in which it runs.

@@ -28,9 +28,25 @@
     /// </summary>
     [SerializeField] private RectTransform selectedHighlight;
     [SerializeField] private Vector3 screenOffset;
+    /// <summary>
+    /// The button of a newly listed recipe or seed pulses towards this colour.
+    /// </summary>
+    [SerializeField] private Color newItemTint = new Color(1f, 0.8f, 0.3f);
+    /// <summary>
+    /// Length of one pulse in seconds; zero or less holds the tint steady.
+    /// </summary>
+    [SerializeField] private float newItemPulseTime = 1.2f;
 
     private readonly List<Button> recipeButtons = new List<Button>();
     private readonly List<Item> shownItems = new List<Item>();
+    /// <summary>
+    /// Everything the grid has listed so far, for each kind of building.
+    /// </summary>
+    private readonly Dictionary<System.Type, HashSet<Item>> seenItems = new Dictionary<System.Type, HashSet<Item>>();
+    /// <summary>
+    /// Items of the open grid that are still marked as new.
+    /// </summary>
+    private readonly HashSet<Item> newItems = new HashSet<Item>();
     private MonoBehaviour currentBuilding;
     private Vector3 buildingWorldPos;
     private Manager manager;
@@ -40,14 +56,25 @@
         instance = this;
     }
 
+    private void Update()
+    {
+        if (newItems.Count > 0)
+            TintNewItems();
+    }
+
     public void EnableRecipeGrid(MonoBehaviour building, BuildingData data, Vector3 worldPos)
     {
         if (manager == null)
             manager = Manager.instance != null ? Manager.instance : FindAnyObjectByType<Manager>();
 
+        // Opening again for the same building, as after an unlock, keeps the marks it has.
+        if (building != currentBuilding)
+            newItems.Clear();
         currentBuilding = building;
         buildingWorldPos = worldPos;
         FillGrid();
+        FindNewItems();
+        TintNewItems();
 
         gridPanel.gameObject.SetActive(true);
         manager.recipeGridActive = true;
@@ -57,6 +84,7 @@
     public void DisableRecipeGrid()
     {
         currentBuilding = null;
+        newItems.Clear();
         gridPanel.gameObject.SetActive(false);
         if (manager != null)
             manager.recipeGridActive = false;
@@ -76,6 +104,10 @@
         {
             selectedHighlight.SetParent(recipeButtons[index].transform, false);
             selectedHighlight.localPosition = Vector3.zero;
+
+            // Once selected, by a click here or on the building itself, it is no longer new.
+            if (newItems.Remove(item))
+                TintNewItems();
         }
     }
 
@@ -86,7 +118,8 @@
 
     /// <summary>
     /// After an unlock the open grid is opened again for its building, which rechecks the
-    /// building's recipes and shows the new ones.
+    /// building's recipes and shows the new ones, marked as new. With the grid closed nothing
+    /// happens here; the new ones are marked the next time it opens for that kind of building.
     /// </summary>
     public void CheckForNewRecipes()
     {
@@ -153,6 +186,47 @@
         }
     }
 
+    /// <summary>
+    /// Marks the shown items that were never listed before for this kind of building. The first
+    /// list of a kind is only remembered, as there is nothing yet to compare it with.
+    /// </summary>
+    private void FindNewItems()
+    {
+        if (currentBuilding == null)
+            return;
+
+        System.Type kind = currentBuilding.GetType();
+        if (!seenItems.TryGetValue(kind, out HashSet<Item> seen))
+        {
+            seenItems.Add(kind, new HashSet<Item>(shownItems));
+            return;
+        }
+        foreach (Item item in shownItems)
+        {
+            if (seen.Add(item))
+                newItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Colours the buttons in use: new items by the pulse, all others as in the prefab.
+    /// </summary>
+    private void TintNewItems()
+    {
+        Color plain = recipeButtonPrefab.GetComponent<Image>().color;
+        float strength = 1f;
+        if (newItemPulseTime > 0f)
+        {
+            // Never fades out fully, so a new item can be told apart at any moment.
+            float pulse = Mathf.PingPong(Time.unscaledTime * 2f / newItemPulseTime, 1f);
+            strength = Mathf.Lerp(0.35f, 1f, pulse);
+        }
+        Color marked = Color.Lerp(plain, newItemTint, strength);
+
+        for (int i = 0; i < shownItems.Count; i++)
+            recipeButtons[i].GetComponent<Image>().color = newItems.Contains(shownItems[i]) ? marked : plain;
+    }
+
     private void AddRecipes(List<StoredRecipe> recipes)
     {
         if (recipes == null)
